The online-services tests judge whether a call reached the server by comparing request totals, and only in two tests. The first sign-in never proves the portal was asked, the refused user's 400 is never shown to come from the portal, and the request body test inspects whatever request the server saw last, even if it belongs to an earlier call. Let tests look at exactly the requests made since a chosen point, and use that in these token and request body tests. Also cover that a newly stored user's token is reused in turn. No existing check may be weakened.

The tests here make two kinds of statement about traffic. One is that a call did not go to the portal, which they show by keeping `Server.Requests.Length` in a local called `requests` and comparing it afterwards. The other is what a call sent, which the body test reads from `Server.Requests.Last()`. Both work on the whole history of the server, and neither can say which requests belong to the call being tested.

The weakest spot is the body test. The server is one for the process, so its history already holds requests of other tests when this one starts. Suppose it holds five and the call under test, through some fault, sends nothing. The present line then takes the fifth, a request of somebody else. In the cases without a token the expected body is `appID=`, the app id and `&f=json`, with no `Referer`, and an earlier run of the same theory with `useToken` false leaves exactly such a request behind. The body and header checks could therefore pass on a stale request, and only the check on the reply would stand in the way.

The sign-in test has a similar gap. Its comment says the call has to ask the portal because the session clears any stored token, but nothing checks it. What follows looks up the token's user and referer, and a token issued to the same user in an earlier test would have the same ones. If a token survived in the client between sessions, the test would stay green while its comment was untrue.

The third gap is in the reuse test. For the user `auditor` it expects a `BaoResponseException` with code 400, and the comment explains that the portal refuses. The assertion only sees the code. A client that raised 400 by itself, without sending the credentials anywhere, would satisfy it just as well. The same test checks that a cached token is reused for the first user, but after switching to `planner` it fetches only once, so nothing says the second user's token is cached too.

I could repeat the integer pattern at each of these points, but that gives a fresh local per step and still only a number. What the body test needs is the requests themselves. So I want a small private class, `RequestLog`, which remembers how many requests the server had when it was made and hands out the later ones through `Take`. One object then serves both needs: an empty result means the server was not asked, and a non-empty one can be examined.

I also consider a helper that takes the call as a delegate and returns the requests made during it. It reads well for a single expression, but `GetToken` has two `out` parameters, and the compiler does not count an assignment inside a lambda as definite for the code after it. Every such test would need dummy initial values for `token` and `referer`. An object created before the call leaves the calls as ordinary statements.

`Take` moves its starting point forward by the number of requests it returns. If the log starts at five and the server then holds seven, `Take` returns the sixth and seventh and the next call begins after them. That suits the reuse test, which goes through several steps in a row: each `Take` answers for the step since the one before, and no new local is needed. It advances by the length of the array it returns rather than by reading the server's total again, so a request arriving between two reads cannot be skipped unseen.

In the reuse test the steps become explicit. The second fetch for the first user must give the same token and an empty log. The fetch for `planner` must give a token of that user and a non-empty log. Fetching again for `planner` must return the same token and leave the log empty, which is the new case. The attempt for `auditor` must throw with code 400 as today, and the log must hold something afterwards, so a 400 made up locally now fails where the present line accepts it.

For the sign-in and refusal steps I ask only that the log is not empty, not that it holds one request. How many requests the client needs to get a token is its own affair; it may well read some portal information before asking. Fixing a number would tie the test to that without saying anything about the behaviour that matters here. The zero cases are different, because there the exact number is the whole point, and `Assert.Empty` is as strict as the equal totals it replaces.

In the body test the log starts before `reply` is computed. With a token wanted, the call may first fetch one, and the snapshot variant builds an `ArcGISOnlineInfo` as an argument, which probably does the same. So I keep taking the last request, now from the log only. If nothing was sent, `Last` throws on the empty array and the test fails instead of reading an old entry. I also check that the request's `Target` ends with the path called. Comparing the end, not the whole, holds whether the server records just the path or a full address.

The log relies on nobody else talking to the same server between its start and `Take`. The present totals have that very dependence, so this brings no new demand for the tests that already count. The steps where I newly ask for a non-empty log could in theory be satisfied by foreign traffic, which would hide a fault but never cause a false failure. Whether sessions exclude each other across test classes is still to be checked, but the outcome does not hinge on it for this work.

Finally the comments have to follow. The opening one tells readers to compare `Server.Requests.Length`, which is no longer how these tests do it, and two others speak of an unchanged count. The existing assertions on tokens, users, referers, body and header stay as they are. The stored-token test keeps its meaning exactly: `stored-token` and its referer come back, and the server receives nothing meanwhile.

@@ -3,8 +3,8 @@
  * cached and tied to the stored user, the sign-in state that follows from the global settings, how
  * request bodies are built, how error replies become BaoResponseException, and how cancelling and
  * a saved proxy change a request. Most tests open an OnlineSession, so every setting they change
- * is put back. Comparing Server.Requests.Length before and after a call shows whether the call
- * reached the server at all.
+ * is put back. A RequestLog started before a call gives the requests made since then, which shows
+ * whether the call reached the server at all and what it sent there.
  */
 using System;
 using System.IO;
@@ -26,15 +26,45 @@
         /// </summary>
         static OnlineServer Server { get { return OnlineSession.Server; } }
 
+        /// <summary>
+        /// Gives the requests a server received since a chosen point. The server keeps those of all
+        /// tests, so this is what tells the requests of one call from the earlier ones.
+        /// </summary>
+        class RequestLog
+        {
+            readonly OnlineServer server;
+            int seen;
+
+            public RequestLog(OnlineServer server)
+            {
+                this.server = server;
+                seen = server.Requests.Length;
+            }
+
+            /// <summary>
+            /// Returns the requests received since the previous call, or since the log was made,
+            /// oldest first. The next call starts after them.
+            /// </summary>
+            public OnlineRequest[] Take()
+            {
+                OnlineRequest[] received = server.Requests.Skip(seen).ToArray();
+                seen += received.Length;
+                return received;
+            }
+        }
+
         [Fact]
         public void ExternalSignInGetsTokenFromPortalForStoredUser()
         {
             using (var session = new OnlineSession())
             {
                 string token, referer;
+                var log = new RequestLog(Server);
                 // The session clears any stored token, so this call has to ask the portal, which
                 // records the user and referer of the token it issues.
                 AGOUtilities.GetToken(out token, out referer);
+                // A token left over from an earlier test would have the same user and referer.
+                Assert.NotEmpty(log.Take());
 
                 PortalToken issued = OnlineSession.Portal.TokenInfo(token);
                 Assert.Equal(OnlineSession.User, issued.User);
@@ -63,24 +93,33 @@
             {
                 string token, referer, again, againReferer;
                 AGOUtilities.GetToken(out token, out referer);
-                // Counted after the first token, so an unchanged count shows the second call was
+                // Started after the first token, so an empty log shows the second call was
                 // answered without asking the portal.
-                int requests = Server.Requests.Length;
+                var log = new RequestLog(Server);
                 AGOUtilities.GetToken(out again, out againReferer);
                 Assert.Equal(token, again);
-                Assert.Equal(requests, Server.Requests.Length);
+                Assert.Empty(log.Take());
 
                 OnlineSession.Portal.AddUser("planner", "pw-planner", "2");
                 session.Set("AGO_User", "planner");
                 session.Set("AGO_Password", "pw-planner");
                 AGOUtilities.GetToken(out again, out againReferer);
                 Assert.Equal("planner", OnlineSession.Portal.TokenInfo(again)?.User);
+                Assert.NotEmpty(log.Take());
+
+                // The token of the new user is reused in its turn.
+                token = again;
+                AGOUtilities.GetToken(out again, out againReferer);
+                Assert.Equal(token, again);
+                Assert.Empty(log.Take());
 
                 // This user was never added, and the password is still that of planner, so the
                 // portal refuses with 400 instead of the client handing out another user's cached
-                // token.
+                // token. The log shows that the portal was asked, so the client did not make up
+                // the refusal by itself.
                 session.Set("AGO_User", "auditor");
                 Assert.Equal(400, Assert.Throws<BaoResponseException>(() => AGOUtilities.GetToken(out again, out againReferer)).Code);
+                Assert.NotEmpty(log.Take());
             }
         }
 
@@ -90,17 +129,17 @@
             using (var session = new OnlineSession())
             {
                 // A token and referer stored in the settings are returned as they are, and the
-                // unchanged request count shows the portal is not asked.
+                // empty log shows the portal is not asked.
                 session.Set("AGO_Token", "stored-token");
                 session.Set("AGO_Referer", "http://referer.test/");
-                int requests = Server.Requests.Length;
+                var log = new RequestLog(Server);
 
                 string token, referer;
                 AGOUtilities.GetToken(out token, out referer);
 
                 Assert.Equal("stored-token", token);
                 Assert.Equal("http://referer.test/", referer);
-                Assert.Equal(requests, Server.Requests.Length);
+                Assert.Empty(log.Take());
             }
         }
 
@@ -151,11 +190,16 @@
         {
             using (new OnlineSession())
             {
-                string url = Server.Url + "/sharing/accounts/self";
+                const string path = "/sharing/accounts/self";
+                string url = Server.Url + path;
+                var log = new RequestLog(Server);
                 string reply = fromSnapshot
                     ? ArcGISOnline.getResponseEx(url, "f=json", null, useToken, new ArcGISOnline.ArcGISOnlineInfo())
                     : ArcGISOnline.getResponse(url, "f=json", null, useToken);
-                OnlineRequest sent = Server.Requests.Last();
+                // Taken from the log, so a like request of an earlier case cannot pass for this
+                // one. It is the last because getting a token may need requests before it.
+                OnlineRequest sent = log.Take().Last();
+                Assert.EndsWith(path, sent.Target);
                 string token, referer;
                 // Fetched after the request, this returns the token already cached for the user,
                 // which is the one the request should have carried.
